In the budget table, a recurring line whose quantity changes over the years shows only its first-year quantity, beside both a first-year and a last-year total. Readers cannot tell what the last-year total is based on. The quantity column should show both quantities when they differ.

LineRow picks one quantity per row. A setup line, or any line when years is 0, uses Qty; a recurring line uses the first entry of QtyByYear and falls back to Qty. The same recurring row then fills two money columns, from TotalInYear(0) and TotalInYear(years - 1). With QtyByYear [4, 6, 8] and years 3 the quantity cell reads "4", although the last column is for a year whose quantity is 8. The second total probably follows that yearly quantity, so a reader who multiplies quantity by unit price gets a figure that does not match and has no hint why.

I want the quantity cell to cover the same two years as the money columns. Adding another column would mean changing the table headers and column widths as well, and listing every year would not fit a narrow numeric cell. Joining first and last with an arrow keeps the row at its present number of cells and needs no words. A dash would be ambiguous, since it reads as a range and looks odd when the quantity falls. So [4, 6, 8] now gives "4 → 8", and [5, 5, 5] still gives "5".

The last-year quantity is read only for a recurring line with years above 0 and an array at least years long. In every other case it equals the quantity already chosen, so setup rows and rows without yearly figures keep their text. An array [4, 6] with years 3 has no entry for the last year, and I would rather show "4" than present 6 as the final quantity. I compare the formatted texts, not the raw numbers, so 4.001 and 4.002 give "4" and not "4 → 4".

A line that peaks in the middle, such as [4, 9, 4], still shows "4"; the money columns skip that year too, so the row stays consistent. The comment with the [4, 6, 8] example has to change along with the behaviour. Tests should pin down a rising line, a falling one, a constant one, a short array, years 0 and a setup line that carries yearly quantities. It still has to be checked that the report's font has the arrow glyph.

@@ -69,16 +69,20 @@
             {
             // Setup lines, or any line when years is 0, show Qty. Otherwise the first entry of
             // QtyByYear is shown, falling back to Qty when that array is null or empty. For
-            // example, with QtyByYear [4, 6, 8] and years 3 the row shows 4, and the year columns
-            // use TotalInYear(0) and TotalInYear(2).
+            // example, with QtyByYear [4, 6, 8] and years 3 the row shows 4 → 8, and the year
+            // columns use TotalInYear(0) and TotalInYear(2). An array shorter than years has no
+            // entry for the last year, so only its first entry is shown.
             double? qty = setup || years == 0
                               ? l.Qty
                               : l.QtyByYear is { Length: > 0 } q ? q[0] : l.Qty;
+            double? lastQty = !setup && years > 0 && l.QtyByYear is { Length: > 0 } all && all.Length >= years
+                                  ? all[years - 1]
+                                  : qty;
                 return D(("cells", new List<Dictionary<string, object>>
                 {
                     Cell(l.Category ?? string.Empty, false),
                     Cell(l.Item ?? string.Empty, false),
-                    Cell(qty.HasValue ? Num(qty.Value, "0.##") : "—", true),
+                    Cell(QtySpan(qty, lastQty), true),
                     Cell(l.Unit ?? string.Empty, false),
                     l.NeedsPrice && l.UnitPrice == null
                         ? Badge("caution", "Price not entered")
@@ -100,6 +104,17 @@
             /// Row for a recurring line, showing the first-year and last-year totals.
             /// </summary>
             internal Dictionary<string, object> RecurringRow(BudgetLine l) => LineRow(l, false);
+
+            /// <summary>
+            /// Quantity text for the first and last year. The formatted texts are compared, so
+            /// quantities that round to the same figure are shown once.
+            /// </summary>
+            private string QtySpan(double? first, double? last)
+            {
+                string from = first.HasValue ? Num(first.Value, "0.##") : "—";
+                string to = last.HasValue ? Num(last.Value, "0.##") : "—";
+                return from == to ? from : from + " → " + to;
+            }
         }
 
         /// <summary>
